Chord loads carry six numbered branches, but code that knows a branch only by its number cannot ask for that branch's load. Each caller has to spell out Branch1 to Branch6 by hand, for the axial force and both moments, and a slip in one copy silently picks the wrong load. Let callers read any of the three branch values by branch number, 1 to 6, from both the column view and the row view, and find out how many branches there are. Any other number must fail with an argument-out-of-range error. Existing members and implementers must keep working unchanged.

The load table gives every branch its own set of properties. The column view runs from Branch1 to Branch6, each with an axial, an in-plane moment and an out-of-plane moment column, 18 in all, and the row view repeats the same names as settable quantities. The branch number therefore exists only as a character inside an identifier. Nothing in either interface accepts a number and answers with the matching load.

That is awkward for a joint with several branches, because the natural way to check it is to loop over the branches and apply the same formula to each. With the present members, a loop variable cannot select a property, so the loop body has to branch on the number itself or the calculation has to be written out six times. Either way the mapping from number to property lives with the caller. A copy that reads Branch4Axial where it means Branch5Axial compiles cleanly and yields a plausible force, which is the kind of mistake nobody notices in a connection design.

The mapping belongs beside the interfaces that define the numbering. I want it written once for the column view and once for the row view, with the same three questions on each: axial, in-plane moment, out-of-plane moment. A caller that learns one form then knows the other, in keeping with the two views already sharing their member names.

The obvious move is to declare the numbered reads on the interfaces themselves, but that breaks implementers. LoadsChordBranchesRecord implements ILoadsChordBranchesRecord, and a new interface member would stop it compiling until it grew a body. There is a second reason for caution: the row properties carry QuantitySpecifications attributes, so something probably inspects the interface members by reflection, and a method or indexer among them might confuse it. That would have to be checked before touching the member list, and I would rather not need to.

Extension methods avoid both concerns. They sit in static classes next to the interfaces, leave the member lists exactly as they are, and still read at the call site as though they belonged to the object. A call such as loads.GetBranchAxial(branch) works for anything that implements the interface, including LoadsChordBranchesRecord. They do need a compiler and framework that support extension methods, which I expect here but which the project settings should confirm.

I considered returning an array of the six values for each kind of load. It would be shorter, but arrays start at zero and the branches start at one, so every caller would have to subtract one. That trades one quiet slip for another. Taking the branch number as it appears in the property names keeps a single numbering throughout.

Building the property name as a string and looking it up by reflection would also be compact. It gives up the compiler's check, though: a renamed property would fail only when the code runs. An explicit switch costs more lines, yet each case names a real member, and the pairing of number and property can be verified by reading straight down the column.

Two concrete inputs show the difference. Suppose a caller holds a row and the number 4 and wants the in-plane moment. Today there is no expression that takes the 4; the caller has to decide for itself that 4 means Branch4InPlaneMoment and write that choice down. With the new lookup, record.GetBranchInPlaneMoment(4) returns exactly what record.Branch4InPlaneMoment returns. On the column view, loads.GetBranchAxial(2) returns the same column object that loads.Branch2Axial yields.

Numbers outside the range need a definite answer. For 0 or 7 no branch exists, and returning null or some neighbouring branch would let a wrong loop bound pass as a real load. Each lookup throws ArgumentOutOfRangeException with the parameter name branch, so an off-by-one stops at the place where it happens. Callers who treat fewer branches as active must still decide that themselves; the lookup knows only which properties exist, not which of them carry load.

Callers also need an upper bound for their loops, and a bare 6 scattered around would recreate part of the problem. I expose the count as a public constant, BranchCount, on the column-side class, and the row-side documentation points to it. Keeping one constant instead of one per class means there is a single figure to look for. The switches are still written out case by case, so if a seventh branch ever appears, the constant and all six lookups have to move together.

I keep this to reading. The row properties can be assigned, and writing by number is a conceivable companion, but it would double the row-side surface, and the need I can justify from the shape of these interfaces is selecting a load inside a calculation. Assignments continue to go through the named properties. The lookups hand back the property's value untouched, so they do no conversion, and the AXIAL_FORCE and SHEAR_FORCE tags on the row properties keep whatever meaning they have today.

A null receiver deserves a thought, since an extension method can be invoked on one. With a valid number the property access inside the switch throws NullReferenceException, as direct access does now. With an invalid number the range error comes first. I see no reason to add a separate check for that, because neither path returns a value that could be mistaken for a load.

The rest is small. The file needs the System namespace for the exception type, and the header comment, which describes the two forms, should mention that branches can also be read by number. The comments on the branch members and on the row view should point to the lookups too, since someone reading those properties is the person most likely to start writing another switch.

A test should aim at the one realistic mistake in code like this, a crossed case. I would fill a row with a different quantity in each of the 18 branch properties, loop from 1 to BranchCount, and compare each lookup with the named property. Distinct values matter, because equal ones would hide a swap between branches or between the two moments. The column view needs the same check by object identity, using a stub with 18 separate columns. Finally, 0, 7 and a negative number should each throw ArgumentOutOfRangeException from all six lookups, with branch as the parameter name.

@@ -5,7 +5,10 @@
  * string, Quantity and int. Each row holds a description and the axial, moment and shear at the
  * right and left chord ends. It also holds an axial force plus in-plane and out-of-plane moments
  * for six numbered branches, vertical and horizontal point loads, and an integer load type.
+ * Two static classes add extension methods that read the branch members of either form by
+ * branch number, so that callers can loop over the branches.
  */
+using System;
 using General.Core;
 using General.DataRepository;
 
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// The branch columns run from Branch1 to Branch6, each with an axial, in-plane moment and
-		/// out-of-plane moment column, giving 18 columns.
+		/// out-of-plane moment column, giving 18 columns. LoadsChordBranchesExtensions reads them
+		/// by branch number.
 		/// </summary>
 		IQuantityColumn Branch1Axial { get; }
 		IQuantityColumn Branch1InPlaneMoment { get; }
@@ -67,9 +71,64 @@
 	}
 
 	/// <summary>
+	/// Reads the branch columns of ILoadsChordBranches by branch number. Numbers start at 1, as in
+	/// the property names; any number without a branch throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class LoadsChordBranchesExtensions
+	{
+		/// <summary>
+		/// The number of branches in both the column view and the row view.
+		/// </summary>
+		public const int BranchCount = 6;
+
+		public static IQuantityColumn GetBranchAxial(this ILoadsChordBranches loads, int branch)
+		{
+			switch (branch)
+			{
+				case 1: return loads.Branch1Axial;
+				case 2: return loads.Branch2Axial;
+				case 3: return loads.Branch3Axial;
+				case 4: return loads.Branch4Axial;
+				case 5: return loads.Branch5Axial;
+				case 6: return loads.Branch6Axial;
+				default: throw new ArgumentOutOfRangeException("branch");
+			}
+		}
+
+		public static IQuantityColumn GetBranchInPlaneMoment(this ILoadsChordBranches loads, int branch)
+		{
+			switch (branch)
+			{
+				case 1: return loads.Branch1InPlaneMoment;
+				case 2: return loads.Branch2InPlaneMoment;
+				case 3: return loads.Branch3InPlaneMoment;
+				case 4: return loads.Branch4InPlaneMoment;
+				case 5: return loads.Branch5InPlaneMoment;
+				case 6: return loads.Branch6InPlaneMoment;
+				default: throw new ArgumentOutOfRangeException("branch");
+			}
+		}
+
+		public static IQuantityColumn GetBranchOutOfPlaneMoment(this ILoadsChordBranches loads, int branch)
+		{
+			switch (branch)
+			{
+				case 1: return loads.Branch1OutOfPlaneMoment;
+				case 2: return loads.Branch2OutOfPlaneMoment;
+				case 3: return loads.Branch3OutOfPlaneMoment;
+				case 4: return loads.Branch4OutOfPlaneMoment;
+				case 5: return loads.Branch5OutOfPlaneMoment;
+				case 6: return loads.Branch6OutOfPlaneMoment;
+				default: throw new ArgumentOutOfRangeException("branch");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Row view: one settable value for each column of ILoadsChordBranches, under the same names.
 	/// Each Quantity property carries a QuantitySpecifications attribute naming a DataType, either
-	/// AXIAL_FORCE or SHEAR_FORCE.
+	/// AXIAL_FORCE or SHEAR_FORCE. LoadsChordBranchesRecordExtensions reads the branch values by
+	/// branch number.
 	/// </summary>
 	public interface ILoadsChordBranchesRecord
 	{
@@ -99,7 +158,8 @@
 
 		/// <summary>
 		/// Within each branch, the axial property is tagged AXIAL_FORCE and both moment properties
-		/// are tagged SHEAR_FORCE.
+		/// are tagged SHEAR_FORCE. The number in each name is the branch number that
+		/// LoadsChordBranchesRecordExtensions takes.
 		/// </summary>
 		[QuantitySpecifications(DataType.AXIAL_FORCE)]
 		Bentley.Structural.Units.Quantity Branch1Axial { get; set; }
@@ -169,4 +229,53 @@
 		/// </summary>
 		int LoadType { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the branch values of one ILoadsChordBranchesRecord by branch number, from 1 to
+	/// LoadsChordBranchesExtensions.BranchCount; any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class LoadsChordBranchesRecordExtensions
+	{
+		public static Bentley.Structural.Units.Quantity GetBranchAxial(this ILoadsChordBranchesRecord record, int branch)
+		{
+			switch (branch)
+			{
+				case 1: return record.Branch1Axial;
+				case 2: return record.Branch2Axial;
+				case 3: return record.Branch3Axial;
+				case 4: return record.Branch4Axial;
+				case 5: return record.Branch5Axial;
+				case 6: return record.Branch6Axial;
+				default: throw new ArgumentOutOfRangeException("branch");
+			}
+		}
+
+		public static Bentley.Structural.Units.Quantity GetBranchInPlaneMoment(this ILoadsChordBranchesRecord record, int branch)
+		{
+			switch (branch)
+			{
+				case 1: return record.Branch1InPlaneMoment;
+				case 2: return record.Branch2InPlaneMoment;
+				case 3: return record.Branch3InPlaneMoment;
+				case 4: return record.Branch4InPlaneMoment;
+				case 5: return record.Branch5InPlaneMoment;
+				case 6: return record.Branch6InPlaneMoment;
+				default: throw new ArgumentOutOfRangeException("branch");
+			}
+		}
+
+		public static Bentley.Structural.Units.Quantity GetBranchOutOfPlaneMoment(this ILoadsChordBranchesRecord record, int branch)
+		{
+			switch (branch)
+			{
+				case 1: return record.Branch1OutOfPlaneMoment;
+				case 2: return record.Branch2OutOfPlaneMoment;
+				case 3: return record.Branch3OutOfPlaneMoment;
+				case 4: return record.Branch4OutOfPlaneMoment;
+				case 5: return record.Branch5OutOfPlaneMoment;
+				case 6: return record.Branch6OutOfPlaneMoment;
+				default: throw new ArgumentOutOfRangeException("branch");
+			}
+		}
+	}
 }
